The range checks in `Guard` let NaN through. `ThrowIfLessThan` and `ThrowIfOutOfRange` only compare the value with its bounds, and every such comparison is false for NaN, so a value that lies in no range is accepted as valid. A caller that needs a real number has no way to say so.

Let callers of both checks, including the nullable forms, ask for NaN to be rejected with an `ArgumentOutOfRangeException` that names the argument and says it cannot be NaN. Calls that do not ask must behave as they do today, and null must still count as not provided.

`ThrowIfLessThan` decides with the single test `value < min`, and `ThrowIfOutOfRange` decides with `value < min || value > max`. Under IEEE rules every ordered comparison with `double.NaN` is false, so neither condition can ever be true for it. The comments in both methods already say so. The behaviour is therefore known, but a caller can do nothing about it from the argument list.

That is awkward for a guard, because the caller's intent is normally that the value lies between the bounds, whereas the code only proves that it is not outside them. The two statements differ for exactly one kind of input, which is NaN. If it gets past the check, it spreads through later arithmetic and shows up far away from the argument that introduced it.

The simplest cure would be to negate the conditions, for example `!(value >= min)`, so that NaN always fails. I decide against it because it changes the result for every existing call that passes NaN, and some caller may use NaN as a marker for an unknown value. It would also send NaN into the branch written for values below the minimum, where the explanation would not fit the real problem.

I prefer an optional last parameter, `allowNaN`, which defaults to `true`. Existing calls keep their argument lists and their outcome, and a caller that wants the stricter check passes `false`. TIFF code, for instance, calls `Guard.ThrowIfOutOfRange` with an offset and the bounds `0d` and `uint.MaxValue`. That call still compiles, and it still accepts whatever it accepts now. A separate public check would also work, but each caller would then have to remember two calls for one range.

The test itself goes into one private helper, `ThrowIfNaN`, which both non-nullable methods call when `allowNaN` is `false`. It uses `double.IsNaN`, because NaN is not equal even to itself and a comparison with `double.NaN` would never match. It throws `ArgumentOutOfRangeException` with the argument name as the parameter name, and its message says that the argument cannot be NaN. Keeping the text in one place means that the two range checks cannot drift apart.

The nullable overloads need the parameter as well. Each of them only checks that `value` is not null and then forwards the cast value. If they did not pass `allowNaN` on, a caller holding a `double?` would either be unable to ask for the strict check or have to unwrap the value first. Null stays outside the question: the `value != null` test comes first, so a null value returns without any check, even when `allowNaN` is `false`.

Take `ThrowIfOutOfRange(double.NaN, 0d, 10d, "ratio")`. Today `NaN < 0` is false and `NaN > 10` is false, so the method returns normally, and with the default it will go on doing so. With `false` as a fifth argument, the helper throws before the bounds are compared, and the message starts with "ratio cannot be NaN". An ordinary value such as 5 passes in both modes, and so do 0 and 10, since the bounds remain inclusive.

`ThrowIfLessThan(double.NaN, 1d, "scale")` shows the same gap with one bound: `NaN < 1` is false, so nothing happens today. With `allowNaN` set to `false` it throws, while 0.5 still enters the existing branch for values below the minimum. Positive infinity also passes this check today, and I leave that alone, because infinity really is not less than the minimum. The option concerns only the value that cannot be ordered at all.

A NaN passed as `min` or `max` is a different matter. It makes its comparison false for every value, but it is a mistake in the call rather than in the argument being validated, so I do not fold it into this option. The comments above the two conditions do have to change, since they state without qualification that NaN passes. They should now say that the comparisons cannot catch NaN and that it is therefore tested separately.

Tests should pin down both modes. For each of the four methods, NaN without the extra argument must not throw, and NaN with `allowNaN: false` must throw `ArgumentOutOfRangeException` with the right `ParamName`. The nullable forms also need a case where null is combined with `allowNaN: false` and nothing is thrown. Finally, values exactly on the bounds should pass in strict mode, so that the new test cannot quietly alter the inclusive range.

@@ -71,9 +71,18 @@
     /// <param name="value">The value to validate</param>
     /// <param name="min">The minimum value</param>
     /// <param name="name">The name of the argument</param>
-    public static void ThrowIfLessThan(double value, double min, string name)
-    {
-        // NaN fails every comparison, so a NaN value passes this check.
+    /// <param name="allowNaN">
+    /// True to let NaN pass the check, which is the default;
+    /// false to throw <see cref="ArgumentOutOfRangeException"/> for it
+    /// </param>
+    public static void ThrowIfLessThan(double value, double min, string name, bool allowNaN = true)
+    {
+        // NaN fails every comparison, so the check below cannot catch it.
+        if (!allowNaN)
+        {
+            ThrowIfNaN(value, name);
+        }
+
         if (value < min)
         {
             var message = string.Format(CultureInfo.InvariantCulture,
@@ -89,12 +98,16 @@
     /// <param name="value">The value to validate</param>
     /// <param name="min">The minimum allowed value</param>
     /// <param name="name">The name of the argument</param>
-    public static void ThrowIfLessThan(double? value, double min, string name)
+    /// <param name="allowNaN">
+    /// True to let NaN pass the check, which is the default;
+    /// false to throw <see cref="ArgumentOutOfRangeException"/> for it
+    /// </param>
+    public static void ThrowIfLessThan(double? value, double min, string name, bool allowNaN = true)
     {
         // A null value is treated as not provided and is never checked.
         if (value != null)
         {
-            ThrowIfLessThan((double)value, min, name);
+            ThrowIfLessThan((double)value, min, name, allowNaN);
         }
     }
 
@@ -105,9 +118,19 @@
     /// <param name="min">The minimum allowed value</param>
     /// <param name="max">The maximum allowed value</param>
     /// <param name="name">The name of the argument</param>
-    public static void ThrowIfOutOfRange(double value, double min, double max, string name)
-    {
-        // Both bounds are inclusive, and NaN passes because both comparisons are false.
+    /// <param name="allowNaN">
+    /// True to let NaN pass the check, which is the default;
+    /// false to throw <see cref="ArgumentOutOfRangeException"/> for it
+    /// </param>
+    public static void ThrowIfOutOfRange(double value, double min, double max, string name, bool allowNaN = true)
+    {
+        // Both comparisons below are false for NaN, so it is tested separately.
+        if (!allowNaN)
+        {
+            ThrowIfNaN(value, name);
+        }
+
+        // Both bounds are inclusive.
         if (value < min || value > max)
         {
             // InvariantCulture keeps the decimal separator in the message stable across locales.
@@ -125,11 +148,30 @@
     /// <param name="min">The minimum allowed value</param>
     /// <param name="max">The maximum allowed value</param>
     /// <param name="name">The name of the argument</param>
-    public static void ThrowIfOutOfRange(double? value, double min, double max, string name)
+    /// <param name="allowNaN">
+    /// True to let NaN pass the check, which is the default;
+    /// false to throw <see cref="ArgumentOutOfRangeException"/> for it
+    /// </param>
+    public static void ThrowIfOutOfRange(double? value, double min, double max, string name, bool allowNaN = true)
     {
         if (value != null)
         {
-            ThrowIfOutOfRange((double)value, min, max, name);
+            ThrowIfOutOfRange((double)value, min, max, name, allowNaN);
+        }
+    }
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> if double value is NaN
+    /// </summary>
+    /// <param name="value">The value to validate</param>
+    /// <param name="name">The name of the argument</param>
+    private static void ThrowIfNaN(double value, string name)
+    {
+        // NaN is not equal even to itself, so a comparison with double.NaN would never match.
+        if (double.IsNaN(value))
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} cannot be NaN", name);
+            throw new ArgumentOutOfRangeException(name, message);
         }
     }
 
